The door override panel queues a settings event on every callback, even when nothing about the door has changed. A source slot change resends the settings as they stand, and so does re-picking a signal a slot already holds. Each event carries the whole settings struct as the panel knows it, so a resend without any change can overwrite a setting made elsewhere while the panel is open. The panel should send an event only when the player has really altered one of the door's settings. It should still redraw after every callback, and real changes must be sent as they are today.

The panel keeps its own copy of the door's settings in dsc, and the header comment says that init loads it from native code. Every handler ends with the same pair of calls, refreshUI and pushDataToNative. The push serializes all of dsc and queues a SetDataSystemControlsEvent for the door. No handler asks whether it has altered anything before it reaches that pair, and that is the cause of the problem.

The clearest case is onSourceSlotChange. Its own summary says that no field changes there and that the struct is redrawn and resent. The other three handlers have a quieter version of the same fault: their if blocks test which widget is calling, but the push sits after those blocks and runs even when none of them matched. It also runs when the widget matched and the incoming value equals the one already stored.

This would only be wasted traffic if the event carried a single field, but it carries the whole struct. SetDataSystemControlsEvent hands its struct to doorEntity_modifyDSC with IOBool.iofalse, which is the write direction, so all the settings probably land together. The handlers do not read the door's state back before pushing. If another player, or some other route, alters the door while this panel is open, a resend from here puts the old values back, although the person at the panel has changed nothing.

Take a panel whose dsc holds leftSlot 5 and rightSlot 7, while the door itself has since been given rightSlot 9. The player re-picks the signal already in the left slot, so onSlotChange arrives with value 5. Under the present lines leftSlot is set to 5 again and the struct with 5 and 7 is queued, which undoes the 9. Under the new lines the comparison of 5 with 5 leaves hasChanged false, the widgets are redrawn and nothing is queued. If the player picks 6 instead, hasChanged becomes true, leftSlot becomes 6 and the event goes out as it does now.

I want each handler to work out for itself whether its field takes a new value, and to pass that answer to one small helper that redraws and then pushes only if told to. The comparison has to come before the assignment, since afterwards the two sides are always equal. Putting the helper beside pushDataToNative keeps the redraw-then-push order in one place for the three handlers that can alter dsc. The source slot handler can never alter it, so it only needs the redraw, and its summary has to say so. The header comment also claims that each handler queues the struct, so it must change too.

A more ambitious answer would be to read the door's state again at the start of each handler and apply the one field to that. I am wary of it because the push only queues a lockstep event. A player who ticks the checkmark and at once picks an operator could have the second handler read a state in which the tick has not yet been applied, and then send it back without the tick. That would trade a rare overwrite for losing the player's own input. So a genuine change still sends the full struct, including any field that has gone stale, and I leave that limit as it is.

The redraw stays unconditional on purpose. A widget can show something that differs from dsc even when dsc does not move. The operator is the example: the index is cast to a byte, so an index of 256 becomes 0. With dsOperator already 0, the present code stores 0 and sends an event; the new code finds no difference and sends nothing, but refreshUI still runs. Comparing the cast value rather than the raw index matters here, because 256 compared directly with 0 would count as a change that never reaches the struct.

The slot handler needs a little care because its two if blocks are independent rather than an if and an else. I accumulate the result with an or-assignment so that the second block cannot wipe out what the first one found. For the checkmark, I compare against the IOBool that is about to be stored, not against the bool argument, so any stored value other than the new one counts as a difference and is still sent. One consequence is worth accepting knowingly: re-picking the value the panel already shows no longer forces it onto a door that has since moved on.

A test should pin down the count of queued events for each handler. A source slot callback should queue none, and so should a callback from a widget the panel does not own, or one that repeats the stored value. A new checkmark state, a new operator and a new value in either slot should each queue exactly one event, whose struct contains the new value. It is also worth checking that the redraw happens in the silent cases, since that is the part a later tidy-up could most easily drop.

@@ -1,8 +1,9 @@
 /*
  * Edits a door's override setting: a checkmark that enables an override, plus a condition built
  * from two slots and an operator whose panel shows only while the override is on. init loads dsc
- * from native code, and refreshUI mirrors it onto the widgets. Each change handler updates dsc,
- * redraws, and queues the serialized struct as a lockstep event for the Door type.
+ * from native code, and refreshUI mirrors it onto the widgets. Each change handler updates dsc
+ * and redraws; the serialized struct is queued as a lockstep event for the Door type only when
+ * one of its fields took a new value.
  */
 using UnityEngine;
 using TMPro;
@@ -40,50 +41,70 @@
 		dsSlot_right.setState(dsc.rightSlot);
 	}
 	
+	/// <summary>
+	/// Redraws after a widget callback and sends dsc only if the callback altered it. The event
+	/// carries the whole struct, so a needless resend could overwrite settings made elsewhere.
+	/// </summary>
+	private void refreshAndPushIfChanged(bool hasChanged) {
+		refreshUI();
+
+		if(hasChanged) {
+			pushDataToNative();
+		}
+	}
+
 	private void pushDataToNative() {
 		byte[] dsc_data = MessagePackSerializer.Serialize(dsc, GlobalStateManager.msgp_options_fast);
 		GameRoot.addLockstepEvent(new SetDataSystemControlsEvent(relatedEntityId, BuildableObjectTemplate.BuildableObjectType.Door, dsc_data, relatedEntityBOT.id));
 	}
 
 	public override void onCheckmarkChange(DSF_UI_Checkmark checkmark, bool value) {
+		bool hasChanged = false;
+
 		if(checkmark == uiToggle_overrideIsEnabled) {
-			dsc.overrideIsEnabled = value ? IOBool.iotrue : IOBool.iofalse;
+			IOBool newState = value ? IOBool.iotrue : IOBool.iofalse;
+			hasChanged = dsc.overrideIsEnabled != newState;
+			dsc.overrideIsEnabled = newState;
 		}
 
-		refreshUI();
-		pushDataToNative();
+		refreshAndPushIfChanged(hasChanged);
 	}
 
     public override void onDropdownChange(DSF_UI_Dropdown dropdown, uint value)
     {
+		bool hasChanged = false;
+
 		if(dropdown == uiDropdown_operator) {
 			// The cast keeps only the low 8 bits of the dropdown index.
-			dsc.dsOperator = (byte) value;
+			byte newOperator = (byte) value;
+			hasChanged = dsc.dsOperator != newOperator;
+			dsc.dsOperator = newOperator;
 		}
 
-		refreshUI();
-		pushDataToNative();
+		refreshAndPushIfChanged(hasChanged);
 	}
 
     public override void onSlotChange(DataSystemSlot slot, int value) {
+		bool hasChanged = false;
+
 		if(slot == dsSlot_left) {
+			hasChanged |= dsc.leftSlot != value;
 			dsc.leftSlot = value;
 		}
 
 		if(slot == dsSlot_right) {
+			hasChanged |= dsc.rightSlot != value;
 			dsc.rightSlot = value;
 		}
 
-		refreshUI();
-		pushDataToNative();
+		refreshAndPushIfChanged(hasChanged);
 	}
 
     /// <summary>
-    /// No field changes here; the current struct is simply redrawn and resent.
+    /// No field changes here; the current struct is redrawn and nothing is sent.
     /// </summary>
     public override void onSourceSlotChange(DataSystemSourceSlot slot, IDataSignal signal, int value) {
 		refreshUI();
-		pushDataToNative();
 	}
 
 }
